The continue-with-wealth confirmation box says the same thing wherever it opens. The question varies only by the kind of wealth, and the yes label always reads the common "continue" text. A player selling an item and one starting an adventure cannot tell from the box what they are agreeing to.

Let a caller optionally supply a line of detail to show with the question, and its own wording for the yes label. Both should work with the dialog prefab as it stands, with room for a dedicated detail label later. Existing calls must compile and look exactly as they do now.

OpenMessageBox takes a WealthType, a yes target with its method name and a no target with its method name, and nothing that concerns wording. The ruby branch formats Label_Wealth_Continue with the localized name of the wealth, and the yes label is always set from Label_Common_Continue. So the only thing a caller can influence in the text is which kind of wealth is named.

That is thin for the places the box is opened from. Item selling opens it with "OnTrySell", hero selling with "OnAddSelHeroInfo", and the stage code with "OnSendStartAdventureGame", all for WealthType.Gold. Those are quite different decisions, yet the arguments that separate them are method names the player never sees. The caller knows the item, the price or the stage; it just has no way to hand that over.

I want two optional texts: a detail that accompanies the question, and a replacement for the yes wording. I considered adding more branches on WealthType, but the type is the same in all of those cases, so it cannot carry the difference. An amount parameter is also tempting, but a number suits a sale and says little about starting an adventure. Free text covers both, and the caller can format a number into it.

The texts go at the end of the existing parameter list, defaulting to empty strings like the two method names. An overload with the text in second position would be shorter to call, but a call passing a bare null there could then match either a MonoBehaviour or a string. Trailing optional parameters leave every current call resolving as it does today, whether it passes three arguments or five. A caller with no interest in the no callback can name the new arguments and skip the middle ones.

Both strings are treated as finished display text and are not run through NUtil.Localize. A detail is likely to be put together from a localized format and a value such as a price, and the result is no longer a key. Localizing inside the box would force callers either to register awkward keys or to rely on whatever the lookup does with an unknown one. The comment above the method has to state this, because the signature alone does not.

Where the detail appears needs some care. A separate label gives the best layout, so I add m_TxDetail as a public UILabel next to the others. The current prefab has nothing assigned to it, though, and the feature should not wait for prefab work. When the field is empty, the detail is therefore joined to m_TxMessage after a line break. When the field is assigned, the detail goes there, and a call without a detail blanks it so that placeholder text from the prefab does not show through.

Order matters for that fallback: it has to run after the question is written, or the assignment in the wealth branch would overwrite it. Joining with plain concatenation is also deliberate. The question goes through string.Format, and a detail containing a brace, for instance an item name, would risk a format exception if it took the same route. For a wealth type that sets no message, the detail is added below whatever text the label already has, which keeps the rule the same for every type.

Take a ruby call with no extra texts. Today the message is Label_Wealth_Continue filled with the ruby name, and yes reads the Label_Common_Continue text. Afterwards the detail is empty, m_TxDetail is unassigned, the helper returns without touching the message, and the yes branch falls through to the same key. Now take ruby with the detail "Price: 12,000" and the yes text "Sell". The present signature cannot accept these at all. With the change the message is the same question, a line break and "Price: 12,000", and the yes label reads "Sell".

A null passed for either text counts as not given, since both checks use string.IsNullOrEmpty. The yes label keeps its existing null check, so a prefab without that label simply ignores the wording. The one thing I cannot settle in code is whether the message label has room for a second line. That depends on how the label is set up in the prefab, and it should be looked at with a long detail before any caller starts using it.

Tests should pin a call with no new arguments giving exactly the old message and yes text, a detail landing under the question when m_TxDetail is unassigned, and the same detail going only to m_TxDetail when it is assigned. A detail such as "{0}" should come out literally. The two texts should also be checked separately, because a caller may well want a custom yes label without a detail. The header comment describes what the box fills in, so it should mention both options too.

@@ -1,7 +1,8 @@
 /*
  * Confirmation box asking whether to continue by spending gold or rubies. OpenMessageBox destroys
  * any open box, pushes the prefab as a dialog, stores optional yes and no callbacks on the new
- * instance, and fills the caption, message and yes label. The yes and no clicks each run their
+ * instance, and fills the caption, message and yes label. A caller may also give a detail text to
+ * show with the message, and its own wording for the yes label. The yes and no clicks each run their
  * callback and then close. sm_OkMessageBox holds the pushed object, and sm_Instance holds the
  * component set in its Awake.
  */
@@ -20,6 +21,8 @@
     public UILabel m_TxCaption;
     public UILabel m_TxMessage;
     public UILabel m_TxYes;
+    // Optional. Without this label in the prefab, the detail is shown under the text of m_TxMessage.
+    public UILabel m_TxDetail;
 
     void Awake()
     {
@@ -37,7 +40,19 @@
         sm_Instance = null;
     }
 
-    public static void OpenMessageBox(WealthType use, MonoBehaviour callbackObj = null, string callbackFunc = "", MonoBehaviour noCallbackObj = null, string noCallbackFunc = "")
+    // detailText is shown along with the question, and yesText replaces the common continue label.
+    // Both are finished display text: the caller localizes and formats them, the box does not.
+    // When one is left empty, that part of the box reads as it does by default.
+    // They come last so that calls without them keep their meaning. Pass them by name to leave out
+    // the no callback.
+    public static void OpenMessageBox(
+        WealthType use,
+        MonoBehaviour callbackObj = null,
+        string callbackFunc = "",
+        MonoBehaviour noCallbackObj = null,
+        string noCallbackFunc = "",
+        string detailText = "",
+        string yesText = "")
     {
         // WealthType.None opens nothing.
         if (use == WealthType.None)
@@ -73,8 +88,36 @@
         else if (use == WealthType.Ruby)
             sm_Instance.m_TxMessage.text = string.Format(NUtil.Localize("Label_Wealth_Continue"), NUtil.Localize("WealthType_Ruby"));
         
+        // Comes after the question is written, since the detail may be added below it.
+        sm_Instance.ApplyDetailText(detailText);
+
         if (sm_Instance.m_TxYes != null)
-            sm_Instance.m_TxYes.text = NUtil.Localize("Label_Common_Continue");
+        {
+            if (string.IsNullOrEmpty(yesText) == false)
+                sm_Instance.m_TxYes.text = yesText;
+            else
+                sm_Instance.m_TxYes.text = NUtil.Localize("Label_Common_Continue");
+        }
+    }
+
+    // The detail goes to its own label when the prefab has one. Otherwise it is put on a new line
+    // under the question, so that it still shows.
+    private void ApplyDetailText(string detailText)
+    {
+        bool hasDetail = string.IsNullOrEmpty(detailText) == false;
+
+        if (m_TxDetail != null)
+        {
+            // Blanked when there is no detail, so that no placeholder from the prefab shows.
+            m_TxDetail.text = hasDetail ? detailText : "";
+            return;
+        }
+
+        if (hasDetail == false || m_TxMessage == null)
+            return;
+
+        // Joined as is, not through string.Format, because the detail may contain braces.
+        m_TxMessage.text = m_TxMessage.text + "\n" + detailText;
     }
 
     public static void CloseMessageBox()
